When the read of a vehicle's highest material number fails, RecuperaId answers 0, exactly as it does for a vehicle with no materials. The next material is then numbered 1, even if the vehicle already has several. A failed read must reach the caller as an error, including when no result row comes back, and 0 must mean only that the vehicle has no materials. All material queries should report failures the same way, with today's message text, and keep the underlying error reachable as the cause. Successful reads must return what they return now.

RecuperaId has two ways to say 0, and only one of them is honest. When MAX(ID_MATERIAL) comes back NULL, the vehicle has no materials and 0 is right. When the query throws, the empty catch discards the exception, dt is still the empty table created at the top, the foreach has nothing to walk, and the final return also gives 0. The caller receives the same number for "nothing stored" and "I could not find out".

That matters because of what the number is for. VehiculoMaterial sets ID_MATERIAL to RecuperaId(COD_VEHICULO) + 1, so the answer directly becomes the identity of a new entry. A swallowed failure therefore turns into a confident 1. If the table has a key on these columns, the insert probably fails later with a duplicate error that points at the wrong place; if it has none, or number 1 happens to be free, a wrongly numbered row is probably stored without any sign.

Take a vehicle with ids 1, 2 and 5. When the read works, MAX_REG holds 5, the present code converts it and returns 5, and the new entry becomes 6. When the same read times out, the present code returns 0 and the new entry becomes 1, which already exists. With the new code the first case still gives 5 and 6, while the second throws, so the caller never gets a number to add 1 to.

The other example is a vehicle with no materials. The aggregate gives one row with NULL in MAX_REG. Today that value is turned into an empty string and matched against string.Empty, which yields 0. I compare it with DBNull.Value instead, which says what is meant, and it still yields 0, so the first material is still numbered 1. The integer path converts the value itself rather than its text, and 5 remains 5.

There is a third outcome to settle: a table with no rows and no exception. A MAX without GROUP BY always produces a row, so an empty table does not describe an empty vehicle; it means that the answer is missing. The present code returns 0 there as well. Since the point is that 0 has a single meaning, I throw in that case too, with a message that carries the class prefix and the vehicle code.

The smallest remedy would be to delete the empty catch and let the raw exception rise. That would cure the numbering, but this class already has a convention for failures: ConsultaGrid and ConsultaFicha catch the exception and throw a new one with _sOrigenError in front of the message. A third style in the same class would leave anyone reading an error unsure where it came from, so RecuperaId should fail the way its neighbours do.

Copying that catch a third time is not attractive either. The grid and record queries already repeat the same parameter setup and the same handler, and RecuperaId repeats the setup but got the handler wrong. That repetition is how one of the three could drift. I prefer one private method, EjecutarConsulta, which fills in the parameters, runs the statement and wraps any failure, so that a query in this class has no separate place in which to lose an error.

The existing wrapping has a weakness of its own: it keeps only exception.Message. The stack trace and the concrete type of the database error are gone, which makes a deadlock hard to tell from a missing column except by reading text. Passing the caught exception as the inner exception costs nothing and leaves the outer message as it is, type name followed directly by the original text, with no separator. I keep that slightly ugly joining because someone may be displaying or comparing it.

The transaction needs care. RecuperaId passes TRANS and the other two queries do not. It would be tempting to pass TRANS everywhere now that there is one method, but that would alter where the grid and record reads run, and I would have to check how EjecutarConsultaSQL treats an absent transaction before doing so. So the method takes a flag and picks the two-argument or three-argument call, and each query keeps the call it makes today.

The parameters also stay equivalent. ID_COMPANY and COD_VEHICULO are common to all three statements, and ID_MATERIAL belongs only to the record query, so it is an optional int that is added only when it has a value. A material number of 0 still counts as a value and is sent, which a test against zero would have got wrong. I build the list inside the try, as the grid and record queries do now, so a failure while filling it is wrapped as before.

The SQL texts do not change. The grid keeps its ORDER BY FECHA, and the record query keeps its three conditions. The vehicle form binds several grids straight to the table from ConsultaGrid, and the signature and the returned DataTable are as they were. The equipment form goes through CargarFicha, which probably just reads the table that ConsultaFicha returns, so on success it should see no difference.

The visible difference is for whoever saves a new material: a call that used to return 0 on a database failure can now throw. That is the purpose, but it still has to be checked that the saving code lets the exception travel up to where its transaction is rolled back. I expect it does, since a failing insert must already be handled there. Catching the error nearer and carrying on would recreate the problem one level higher.

Two comments need to follow the code. The remark above the SELECT says that the NULL reads back as an empty string, which stops being true, so I reword it and keep the example of ids 1, 2 and 5. The remark about reaching the last return after a query threw disappears together with that return. The header should also state that failures are rethrown and that RecuperaId returns 0 only for a vehicle without materials, because that is the promise callers rely on.

Tests should pin the meanings apart. A vehicle without materials gives 0; one with ids 1, 2 and 5 gives 5; and a read that is made to fail, for instance on a transaction whose connection is closed, throws instead of returning anything. For the failing case I would also assert that the message starts with the type name and that InnerException is set, and repeat that assertion for ConsultaGrid and ConsultaFicha. The existing check that a vehicle's CargarGrid comes back empty should keep passing as it stands.

@@ -3,7 +3,8 @@
  * parameterized SELECTs and return the raw DataTables. CargarGrid and CargarFicha call them and
  * turn each row into a VehiculoMaterial through its LlenaDatos. RecuperaId returns the highest
  * ID_MATERIAL for a vehicle and passes the inherited TRANS, so a caller can run it inside its own
- * transaction. Every query is filtered by Globals.ID_COMPANY.
+ * transaction; it returns 0 only for a vehicle without materials. Every query goes through
+ * EjecutarConsulta, is filtered by Globals.ID_COMPANY and rethrows any failure to the caller.
  */
 using Capa_Negocio;
 using System;
@@ -31,6 +32,33 @@
         #endregion
 
         #region Metodos Privados
+        /// <summary>
+        /// Runs one SELECT on VEHICULO_MATERIAL with the company and vehicle parameters, plus
+        /// ID_MATERIAL when pMaterial has a value. With pEnTransaccion the read runs on TRANS.
+        /// Any failure is rethrown with _sOrigenError in front and the cause as inner exception.
+        /// </summary>
+        private DataTable EjecutarConsulta(string pSql, int pVehiculo, int? pMaterial, bool pEnTransaccion)
+        {
+            try
+            {
+                ListaParamsProc lstParams = new ListaParamsProc();
+                lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                lstParams.Add("COD_VEHICULO", SqlDbType.Int, pVehiculo);
+
+                if (pMaterial.HasValue)
+                    lstParams.Add("ID_MATERIAL", SqlDbType.Int, pMaterial.Value);
+
+                if (pEnTransaccion)
+                    return InterfaceSQL.EjecutarConsultaSQL(pSql, lstParams, TRANS);
+
+                return InterfaceSQL.EjecutarConsultaSQL(pSql, lstParams);
+            }
+            catch (Exception exception)
+            {
+                throw new Exception(_sOrigenError + exception.Message, exception);
+            }
+        }
+
         private void Init()
         {
             _sOrigenError = this.GetType().ToString();
@@ -41,50 +69,16 @@
 
         public DataTable ConsultaGrid(int pVehiculo)
         {
-            DataTable dt;
-            ListaParamsProc lstParams;
-
-            lstParams = new ListaParamsProc();
-
-            try
-            {
-                lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                lstParams.Add("COD_VEHICULO", SqlDbType.Int, pVehiculo);
-
-
-                // Rows come back ordered by FECHA, so the grid lists materials in date order; a
-                // vehicle with no materials gives an empty table.
-                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM VEHICULO_MATERIAL WHERE ID_COMPANY = @ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO ORDER BY FECHA", lstParams);
-            }
-            catch (Exception exception)
-            {
-                throw new Exception(_sOrigenError + exception.Message);
-            }
-            return dt;
+            // Rows come back ordered by FECHA, so the grid lists materials in date order; a
+            // vehicle with no materials gives an empty table.
+            return EjecutarConsulta("SELECT * FROM VEHICULO_MATERIAL WHERE ID_COMPANY = @ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO ORDER BY FECHA", pVehiculo, null, false);
         }
 
         public DataTable ConsultaFicha(int pVehiculo, int pMaterial)
         {
-            DataTable dt;
-            ListaParamsProc lstParams;
-
-            lstParams = new ListaParamsProc();
-
-            try
-            {
-                lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                lstParams.Add("COD_VEHICULO", SqlDbType.Int, pVehiculo);
-                lstParams.Add("ID_MATERIAL", SqlDbType.Int, pMaterial);
-
-                // Adds ID_MATERIAL to the grid's filter to narrow the result to one material entry
-                // of the vehicle.
-                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM VEHICULO_MATERIAL WHERE ID_COMPANY = @ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO AND ID_MATERIAL=@ID_MATERIAL", lstParams);
-            }
-            catch (Exception exception)
-            {
-                throw new Exception(_sOrigenError + exception.Message);
-            }
-            return dt;
+            // Adds ID_MATERIAL to the grid's filter to narrow the result to one material entry
+            // of the vehicle.
+            return EjecutarConsulta("SELECT * FROM VEHICULO_MATERIAL WHERE ID_COMPANY = @ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO AND ID_MATERIAL=@ID_MATERIAL", pVehiculo, pMaterial, false);
         }
         public List<VehiculoMaterial> CargarGrid(int pVehiculo)
         {
@@ -125,39 +119,21 @@
         public int RecuperaId(int CodVehiculo)
         {
 
-            DataTable dt = new DataTable();
-            ListaParamsProc lstParams = new ListaParamsProc();
-            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lstParams.Add("COD_VEHICULO", SqlDbType.Int, CodVehiculo);
-
-            // MAX gives one row holding NULL when the vehicle has no materials; that NULL reads
-            // back as an empty string and is mapped to 0 below. Example: stored ids 1, 2 and 5
-            // give 5.
+            // MAX gives one row holding NULL when the vehicle has no materials; that NULL is
+            // mapped to 0 below. Example: stored ids 1, 2 and 5 give 5.
             string sSql = "SELECT MAX(ID_MATERIAL) AS MAX_REG FROM VEHICULO_MATERIAL WHERE ID_COMPANY=@ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO";
 
-            try
-            {
-                // Passing TRANS runs the read on the caller's transaction.
-                dt = InterfaceSQL.EjecutarConsultaSQL(sSql, lstParams, TRANS);
-            }
-            catch (Exception)
-            {
+            // Runs on the caller's transaction. A failure goes up to the caller, so it is never
+            // taken for a vehicle without materials.
+            DataTable dt = EjecutarConsulta(sSql, CodVehiculo, null, true);
 
-            }
-            foreach (DataRow dr in dt.Rows)
-            {
-                string sResultado = dr["MAX_REG"].ToString();
+            // MAX without GROUP BY always gives a row; none at all means the id is unknown, not 0.
+            if (dt.Rows.Count == 0)
+                throw new Exception(_sOrigenError + ": no se pudo obtener el máximo ID_MATERIAL del vehículo " + CodVehiculo);
 
-                if (sResultado == string.Empty)
-                    return 0;
-                else
-                {
-                    return Convert.ToInt32(sResultado);
-                }
-            }
-            // Reached when dt has no rows, as with the empty table created above if the query
-            // threw.
-            return 0;
+            object oMaximo = dt.Rows[0]["MAX_REG"];
+
+            return oMaximo == DBNull.Value ? 0 : Convert.ToInt32(oMaximo);
 
 
         }
